The free-coin popup cannot be filled before the component's Start has run. If the server's offer data arrives that early, the setter throws partway through. By then it has already stripped the Google sign-in buttons of their click handlers, so those buttons do nothing.

Separately, once the Telegram or Instagram buttons are disabled, a later update that reports the offer as unclaimed never turns them back on. The popup then disagrees with the server.

The popup should always reflect the latest server data, whenever that data arrives. The doubled Google button wiring should also be easier to follow.

Today `SetFreeCoinPopupUI` does three different jobs in one long body. It writes the four "+N" amount texts and parses the Telegram and Instagram amounts into ints. It clears and rewires the two Google sign-in buttons and also passes the email reward to the main menu through `prepareMainMenu.SetGoogleSignInRewardInAccountInfo`. Finally it disables the Telegram and Instagram button pairs when their claimed flag is exactly "true". The header comment states the ordering constraint plainly: the popup setter must not run before Start, because `prepareMainMenu` is only looked up there.

That constraint is worse than it looks because of the order of the statements. `googleSignInButton.onClick.RemoveAllListeners()` and `googleSignInIconButton.onClick.RemoveAllListeners()` run first. The call on `prepareMainMenu` comes right after them, and the new listeners are only added later. If the method runs while `prepareMainMenu` is still null, the texts are already updated and both Google buttons have lost every listener. Then the dereference throws. The popup is left looking filled in, but its sign-in buttons are dead. Take a call with "500", "false", "300", "false", "200", "false", "100" that comes in before Start. Today the amounts show +500, +300, +200 and +100, and the two Google buttons have no handlers at all.

The websocket receiver looks up the component by the "FreeCoin" tag and calls the setter when the offers message arrives. Whether that can happen before this component's Start depends on scene activation and message timing, which this class does not control. Making the class tolerate either order is better than relying on a comment.

Only the hand-off to the main menu depends on Start. The click handlers refer to `playGamesController`, but they read it when a click happens, and no click can reach this popup before its own Start has run. So I do not need to defer the whole setter or buffer all seven arguments. I hold only the email reward string. If the main menu reference is not set yet, the reward goes into a new private field. Start then forwards it right after its three lookups and clears the field. The texts, the parsed ints and the button wiring are all applied immediately, exactly as today. That also means `GetTelegramRewardNumber` and `GetInstagramRewardNumber` behave as they do now for the callers that read them after a claim.

I considered moving the lookups into a lazy accessor used by the setter. Start would still need to run them for `changeCanvas`, though, and a second lookup path would duplicate the tag strings. A single pending value that Start drains keeps the lookups where they are. It also keeps the existing failure mode: Start still throws if a tagged object is missing. If several updates arrive before Start, each one overwrites the pending value, so the main menu gets the latest reward. That matches what it would see if each call had gone straight through.

The second weakness is the one-way claimed handling. The comment above the Telegram block admits that a value other than "true" never re-enables the buttons. The server is the authority on what has been claimed, and the setter is called with its full state each time. A one-way latch lets the popup drift from that state. For example, a first call with telegramClaimed "true" and a later one with "false" leaves `telegramIconButton` and `telegramButton` non-interactable today. With the new code, the second call sets both back to interactable. The comparison stays exactly `Equals("true")`, so "True" still counts as unclaimed. I set `interactable` to the negation of that result for both buttons of a pair.

I deliberately do not apply the same two-way rule to the Google buttons' interactable flag. `DisableRegisterEmailButton` turns them off from outside, probably after a successful sign-in. The setter has never touched their interactable flag, and the summary on `DisableRegisterEmailButton` says the setter never turns it back on. That comment stays true, so I leave it alone. Turning those buttons back on from server data could undo a sign-in that the server has not caught up with yet.

For the Google wiring, each half of the old code writes the same listener twice, once per button. That holds for the action handler in both branches, for the GameAnalytics tap and for the Firebase tap. I fold this into one private method that takes a button and the claimed bool. It clears that button's listeners, adds the action handler, then the GameAnalytics design event, and then the Firebase event only when `PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease` hold at that moment. Each button therefore gets the same handlers in the same order as before. With Firebase enabled, a tap still runs Authenticate or the popup first, then "GPGInFreeCoinTapCount" on GameAnalytics, then on Firebase. The flags are still read at call time, not at click time, so nothing changes there either.

One small ordering change: the main-menu hand-off now happens after the buttons are rewired instead of between clearing and rewiring. Neither step reads the other's result, so nothing observable depends on that order. It is also the property that keeps the buttons usable if the hand-off were ever to fail again.

The Telegram and Instagram pairs get a similar small helper that sets both buttons from one claimed bool. The amount texts are already short and clear, so I leave that block as it is. The FormatException from `Int32.Parse` still appears in the same place, after the Telegram text is written and before its font is applied.

Several comments have to follow the change. The file header's sentence about not running the setter before Start becomes false, and so does its silence about re-enabling. The summary on `SetFreeCoinPopupUI` should say that the claimed flags now apply both ways and that early calls are fine. The inline comment that says disabled buttons stay disabled goes away. The "Only the two Google buttons are cleared" remark moves into the helper's summary, because the clearing now happens there.

A test should pin down several things. Calling the setter on a component whose Start has not run must not throw. After Start, the main menu must receive the last reward passed in. Each Google button must end up with exactly two listeners, or three when both Firebase flags are set, after any number of calls. A call with "true" followed by one with "false" for Telegram must leave both Telegram buttons interactable. A "True" spelled with a capital must still count as unclaimed. And `GetTelegramRewardNumber` must return the parsed value right after an early call.

Callers see only the intended differences: early calls now work, and unclaimed offers are enabled again. Method names, parameters, the getters, the claim command and the two-second claimed-reward coroutine all stay unchanged.

@@ -4,8 +4,11 @@
  * Instagram amounts as ints for the two getters. It also rebuilds the Google sign-in buttons'
  * click handlers: each click shows an already-registered popup or starts Play Games
  * authentication, and also sends analytics tap events. Start finds the Play Games controller and
- * main-menu component by tag, so the popup setter must not run before Start. A claim is sent as a
- * websocket command, and the claimed-reward popup appears two seconds after it is requested.
+ * main-menu component by tag; if the popup setter runs before Start, the Google sign-in reward
+ * for the account info is held and handed to the main menu once Start has found it. Each call
+ * also sets the Telegram and Instagram buttons' interactable flag from their claimed flags. A
+ * claim is sent as a websocket command, and the claimed-reward popup appears two seconds after
+ * it is requested.
  */
 using TMPro;
 using RTLTMPro;
@@ -26,6 +29,10 @@
     /// </summary>
     private int instagramRewardNumber;
     private int telegramRewardNumber;
+    /// <summary>
+    /// Google sign-in reward received before Start found the main menu; null when nothing waits.
+    /// </summary>
+    private string pendingGoogleSignInReward;
 
     private ChangeCanvas changeCanvas;
 
@@ -96,6 +103,9 @@
     /// Claimed flags are matched exactly against lowercase "true", so "True" counts as unclaimed.
     /// The Telegram and Instagram amounts go through Int32.Parse and throw a FormatException if
     /// they are not integers, while the email and video amounts are only displayed.
+    /// Every call sets the Telegram and Instagram buttons' interactable flag from their claimed
+    /// flags, so an offer reported as unclaimed is turned back on. It may run before Start; the
+    /// Google sign-in reward for the account info is then held until Start has found the main menu.
     /// </summary>
     public void SetFreeCoinPopupUI(string registerEmailCoinNumber,string registerEmailClaimed,
     string telegramCoinNumber,string telegramClaimed,string instagramCoinNumber,string instagramClaimed,
@@ -114,73 +124,75 @@
         videoAdCoinNumberText.text = "+" + videoAdCoinNumber;
         LocalizationSystem.instance.SetLocalizedFont(videoAdCoinNumberText,null,false,true);
 
-        // Only the two Google buttons are cleared. Clearing them first means each call leaves
-        // exactly one action handler and one analytics handler on each button.
-        googleSignInButton.onClick.RemoveAllListeners();
-        googleSignInIconButton.onClick.RemoveAllListeners();
-
-        prepareMainMenu.SetGoogleSignInRewardInAccountInfo( registerEmailCoinNumber);
-
-        // Example: "true" makes both buttons open the already-registered popup, and "false" or any
-        // other value makes them call Authenticate.
-        if(registerEmailClaimed.Equals("true")) {
-            googleSignInButton.onClick.AddListener(() =>{
-                alreadyRegisteredPopupGameObject.SetActive(true);
-            });
-            googleSignInIconButton.onClick.AddListener(() =>
+        // Example: "true" makes both Google buttons open the already-registered popup, and "false"
+        // or any other value makes them call Authenticate.
+        bool registerEmailAlreadyClaimed = registerEmailClaimed.Equals("true");
+        WireGoogleSignInButton(googleSignInButton, registerEmailAlreadyClaimed);
+        WireGoogleSignInButton(googleSignInIconButton, registerEmailAlreadyClaimed);
+
+        ForwardGoogleSignInReward(registerEmailCoinNumber);
+
+        // The claimed flags are applied both ways, so an offer reported as unclaimed is usable
+        // again even if an earlier call disabled its buttons.
+        SetOfferButtonsClaimed(telegramIconButton, telegramButton, telegramClaimed.Equals("true"));
+        SetOfferButtonsClaimed(instagramIconButton, instagramButton, instagramClaimed.Equals("true"));
+    }
+
+    /// <summary>
+    /// Clears only this button's listeners, so each call leaves exactly one action handler on it:
+    /// the already-registered popup when claimed, otherwise Play Games authentication. The
+    /// GameAnalytics tap event is added after it in every case, and the Firebase tap event only
+    /// when both static flags are set when this runs.
+    /// </summary>
+    private void WireGoogleSignInButton(Button button, bool claimed) {
+        button.onClick.RemoveAllListeners();
+
+        if (claimed) {
+            button.onClick.AddListener(() =>
             {
                 alreadyRegisteredPopupGameObject.SetActive(true);
             });
         }
         else {
-            googleSignInButton.onClick.AddListener(() => {
-                playGamesController.Authenticate();
-            });
-            googleSignInIconButton.onClick.AddListener(() =>
+            button.onClick.AddListener(() =>
             {
                 playGamesController.Authenticate();
             });
         }
 
-
-        // Added after the action handler, so every tap runs both the action and this GameAnalytics
-        // event, whichever branch was chosen above.
-        googleSignInButton.onClick.AddListener(() =>
+        button.onClick.AddListener(() =>
         {
             GameAnalytics.NewDesignEvent("GPGInFreeCoinTapCount");
         });
-        googleSignInIconButton.onClick.AddListener(() =>
-        {
-            GameAnalytics.NewDesignEvent("GPGInFreeCoinTapCount");
-        });
-
-        // The Firebase event is added only when both static flags are set when this method runs.
-        // The GameAnalytics event above is added in every case.
+
         if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
         {
-            googleSignInButton.onClick.AddListener(() =>
+            button.onClick.AddListener(() =>
             {
                 FirebaseAnalytics.LogEvent("GPGInFreeCoinTapCount");
             });
-            googleSignInIconButton.onClick.AddListener(() =>
-            {
-                FirebaseAnalytics.LogEvent("GPGInFreeCoinTapCount");
-            });
-        }
-
-        // A value other than "true" does not re-enable the buttons, so buttons disabled by an
-        // earlier call stay disabled.
-        if (telegramClaimed.Equals("true"))
-        {
-            telegramIconButton.interactable = false;
-            telegramButton.interactable = false;
-        }
-
-        if (instagramClaimed.Equals("true"))
-        {
-            instagramIconButton.interactable = false;
-            instagramButton.interactable = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Both buttons of an offer are interactable exactly when the offer is not claimed.
+    /// </summary>
+    private void SetOfferButtonsClaimed(Button iconButton, Button button, bool claimed) {
+        iconButton.interactable = !claimed;
+        button.interactable = !claimed;
+    }
+
+    /// <summary>
+    /// Hands the reward to the main menu, or holds it for Start when the main menu is not found yet.
+    /// A later call before Start replaces the held value.
+    /// </summary>
+    private void ForwardGoogleSignInReward(string reward) {
+        if (prepareMainMenu == null) {
+            pendingGoogleSignInReward = reward;
+            return;
+        }
+        pendingGoogleSignInReward = null;
+        prepareMainMenu.SetGoogleSignInRewardInAccountInfo(reward);
     }
 
     /// <summary>
@@ -198,6 +210,9 @@
         changeCanvas = GameObject.FindGameObjectWithTag("ChangeCanvas").GetComponent<ChangeCanvas>();
         playGamesController = GameObject.FindGameObjectWithTag("PlayGamesController").GetComponent<PlayGamesController>();
         prepareMainMenu = GameObject.FindGameObjectWithTag("MainMenuInfo").GetComponent<PrepareMainMenu>();
+        if (pendingGoogleSignInReward != null) {
+            ForwardGoogleSignInReward(pendingGoogleSignInReward);
+        }
     }
 
 }
